Scrolling the grid with the arrow buttons, arrow keys or the mouse wheel moves its contents by a single device-independent pixel per step. With rows many pixels tall, it takes dozens of wheel notches to move past one row, so keyboard and wheel scrolling are nearly useless on long lists. Add an opt-in setting that makes line steps move by one row and wheel notches by the system's configured number of rows. Hosts that do not turn it on must keep today's one-pixel behaviour exactly.

Today `LineDown`, `LineUp`, `MouseWheelDown` and `MouseWheelUp` all call `SetVerticalOffset` with the current `VerticalOffset` plus or minus 1. `SetVerticalOffset` clamps the value: anything below zero, or any offset when the viewport is at least as tall as the extent, becomes 0. Anything that would push the viewport bottom past the extent becomes `_extent.Height - _viewport.Height`. So each line or wheel step moves the content by exactly one unit. Only `PageDown` and `PageUp` take a useful stride, the viewport height. The class already keeps a `_rowHeight` field, so the row size is at hand and the one-pixel step is a gap, not a design limit.

I want an opt-in switch rather than a changed default. A host may already depend on the fine-grained step, for example for a custom scrollbar template. The new public boolean `ScrollsByRow` defaults to false. While it is false, every step is still 1 and nothing a current caller sees changes.

When the switch is on, a line step should move one row, so `LineDown` and `LineUp` use a private `LineStep`. That is `_rowHeight` when scrolling by row and the height is positive, and 1 otherwise. The positive check matters because the row height is probably measured during layout. Before that it may still be 0, and a zero step would make the buttons do nothing. Falling back to 1 keeps them working until the row height is known.

The mouse wheel is different from a line button. Windows lets users choose how many lines one notch scrolls, and WPF exposes that as `SystemParameters.WheelScrollLines`. `System.Windows` is already imported, so no new using is needed. A private `WheelStep` multiplies the row height by that count when scrolling by row.

The setting can also be negative when the user picks "one screen at a time", which comes through as -1. Treating a notch as a page there would quietly turn wheel scrolling into `PageDown`. Instead I clamp the count with `Math.Max(1, ...)`, so the odd value degrades to one row per notch. A zero count is clamped to one row in the same way. When scrolling by pixel, `WheelStep` stays 1, so the wheel keeps its current behaviour in the default mode.

I considered snapping the offset to row boundaries, rounding down or up to the next multiple of the row height. It looks tidier but fights the clamp in `SetVerticalOffset`. The bottom-most offset is `_extent.Height - _viewport.Height`, which is generally not a multiple of the row height. `PageDown` adds the viewport height, which is also unaligned. Snapping would make the last step up from the bottom jump by an odd amount and would be prone to floating-point noise. Plain relative steps stay predictable and leave all range handling to the existing clamp.

Two examples with extent 500, viewport 200 and row height 20. From offset 0, `LineDown` today gives 1. With `ScrollsByRow` set it gives 20. `MouseWheelDown` with a wheel setting of 3 gives 60 instead of 1. From offset 290, `LineDown` by row asks for 310. Since 310 + 200 exceeds 500, the clamp returns 300, the same bottom as before. From offset 10, `LineUp` by row asks for -10 and lands on 0. With `ScrollsByRow` off, every one of these calls still moves by 1.

The doc comments on `LineDown` and `LineUp` now describe the row step. The wheel methods used `inheritdoc` from the line methods, which would now be wrong because their stride differs, so they get their own summaries.

A test should pin down several things. Default mode moves by 1 for all four methods. By-row mode moves by `_rowHeight` for line steps and by the row height times the wheel count for wheel steps. A zero row height falls back to 1. Results near either end are still clamped by `SetVerticalOffset`. The horizontal wheel methods and the page methods are left alone.

@@ -29,6 +29,7 @@
 
     private bool _isUpdating;
     private double _rowHeight, _headerHeight;
+    private bool _scrollsByRow;
 
     private bool _isInitialized, _canVerticallyScroll, _canHorizontallyScroll;
     private ScrollViewer _scrollOwner = null!;
@@ -65,6 +66,30 @@
         get => _canHorizontallyScroll;
         set => _canHorizontallyScroll = value;
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether line and mouse wheel scrolling move by whole rows
+    /// instead of single device-independent pixels. Defaults to <see langword="false"/>.
+    /// </summary>
+    public bool ScrollsByRow
+    {
+        get => _scrollsByRow;
+        set => _scrollsByRow = value;
+    }
+
+    /// <summary>
+    /// Gets the distance of one line step: the row height when scrolling by row and the row height
+    /// is known, otherwise a single unit.
+    /// </summary>
+    private double LineStep => _scrollsByRow && _rowHeight > 0 ? _rowHeight : 1;
+
+    /// <summary>
+    /// Gets the distance of one mouse wheel notch: the system's wheel scroll line count in rows when
+    /// scrolling by row (at least one row), otherwise a single unit.
+    /// </summary>
+    private double WheelStep => _scrollsByRow && _rowHeight > 0
+        ? _rowHeight * Math.Max(1, SystemParameters.WheelScrollLines)
+        : 1;
 
     /// <summary>
     /// Gets the horizontal size of the extent.
@@ -158,14 +183,14 @@
     }
 
     /// <summary>
-    /// Scrolls down within content by one line.
-    /// </summary>
-    public void LineDown() => SetVerticalOffset(VerticalOffset + 1);
-
-    /// <summary>
-    /// Scrolls up within content by one line.
-    /// </summary>
-    public void LineUp() => SetVerticalOffset(VerticalOffset - 1);
+    /// Scrolls down within content by one line, or by one row when <see cref="ScrollsByRow"/> is set.
+    /// </summary>
+    public void LineDown() => SetVerticalOffset(VerticalOffset + LineStep);
+
+    /// <summary>
+    /// Scrolls up within content by one line, or by one row when <see cref="ScrollsByRow"/> is set.
+    /// </summary>
+    public void LineUp() => SetVerticalOffset(VerticalOffset - LineStep);
 
     /// <summary>
     /// Unsupported API for grid. Overloaded
@@ -183,11 +208,17 @@
 
     }
 
-    /// <inheritdoc cref="LineDown()"/>
-    public void MouseWheelDown() => SetVerticalOffset(VerticalOffset + 1);
-
-    /// <inheritdoc cref="LineUp()"/>
-    public void MouseWheelUp() => SetVerticalOffset(VerticalOffset - 1);
+    /// <summary>
+    /// Scrolls down by one unit, or by the system wheel line count in rows when
+    /// <see cref="ScrollsByRow"/> is set.
+    /// </summary>
+    public void MouseWheelDown() => SetVerticalOffset(VerticalOffset + WheelStep);
+
+    /// <summary>
+    /// Scrolls up by one unit, or by the system wheel line count in rows when
+    /// <see cref="ScrollsByRow"/> is set.
+    /// </summary>
+    public void MouseWheelUp() => SetVerticalOffset(VerticalOffset - WheelStep);
 
     /// <inheritdoc cref="LineLeft()"/>
     public void MouseWheelLeft() => SetHorizontalOffset(HorizontalOffset - 1);
